A range stream that has gone bad is not always recovered from. When a read follows a short forward skip and fails on the stream already open, the whole call fails, although a plain sequential read in the same situation gets a second try on a fresh stream. Worse, if closing the bad stream also fails, the retry never happens, the close error hides the real one, and the reader keeps the bad stream for later calls. Both kinds of read should get the same single retry, and a failing close during a read should neither block recovery nor replace the error callers see.

The reader keeps one range stream open and is meant to survive that stream going bad: a failure on the reused stream should lead to a reopen at the requested offset, and anything worse should leave no stream behind, so that the next call starts clean. The outer catch says as much in its comment, that dropping the stream forces the next call to open a new one. Two paths break that promise.

The first is the forward skip. The inner try covers discarding the gap bytes, and its catch logs and calls Reopen(offset, -1). The read that follows a successful skip happens further down, in the common part, outside that try. But the stream is still the old one at that point. If the skipped bytes arrive and the next ones do not, the exception goes straight to the outer catch and the caller gets an error, with no attempt on a new stream.

Take a stream at position 1000 and a request for 4096 bytes at 5000. The skip discards 4000 bytes and brings the position to 5000. If the connection then breaks, the present lines drop the stream and rethrow. With the read placed inside the inner try, the same break lands in the catch there, Reopen opens at 5000, and the common read fills the buffer from index 0. A partly filled buffer does no harm, since the second read starts again at the same index, and Reopen sets the position back to the requested offset.

The second path is closing. Reopen begins with _rangestream.Close(), and it is typically called because that stream has just failed. If Close throws too, no replacement is opened. The exception reaches the outer catch, which calls Close on the same object before it sets the field to null. If that throws again, the field is never cleared and the rethrow is never reached, so the caller sees the close error in place of the one that led there.

Suppose a stream whose Read and Close both throw every time, and a request at its current position, 8192. Today the read fails, the close in Reopen fails, the close in the outer catch fails, and the field still holds the broken stream; a second request at 8192 goes the same way. Under the new lines the field is cleared first, the close failure is only traced, a stream is opened at 8192 and the first request can succeed. If that open fails, its own exception reaches the caller and the field is already null.

I put the clearing and closing into one small method, DropStream, used by both Reopen and the outer catch. Saving the stream in a local and clearing the field before the close in the outer catch alone would let go of the bad stream, but the close error would still hide the original and Reopen would still give up before opening. Swallowing the close error is right here because the stream is being abandoned and was only read from, so no data is lost. It still goes to the trace log. I leave Dispose as it is, because the trouble is about recovery during reads.

For the skip, I considered wrapping the common read in a retry, but that would also retry on a stream that has only just been opened, which goes beyond the single retry sequential reads get. Reading and returning inside the inner try keeps the limit at one: whatever reaches the common read is newly opened, and a failure there goes to the caller. The comment by the null check, which lists skipping among the ways to get there, has to change accordingly. Reaching the end of the file right after a skip still returns the short count, because that is not an exception.

Tests should use a fake source that counts opens. One stream should deliver the gap and then throw, with the expectation of a second open at the requested offset and correct bytes. Another should throw from both Read and Close, once with a working replacement and once with a failing open, checking that the open's exception surfaces and that the following call opens anew. The constructor and the WriteChunk signature do not change, so DefaultStore creates the reader exactly as it does now.

@@ -99,6 +99,12 @@
                             // if we reached eof of stream but still have something to read
                             throw new ApplicationException(String.Format(Resources.StringTable.GetString100(), _path));
                         }
+
+                        // This read still uses the old stream, so its failure is handled like a
+                        // failed skip: reopen at offset and read once more below.
+                        read = CollectionHelper.ReadStream(_rangestream, buffer, 0, count);
+                        _offset += read;
+                        return read;
                     }
                     catch (Exception exx) {
                         Logger.Trace(String.Format(Resources.StringTable.GetString107(), exx));
@@ -128,8 +134,8 @@
             // common for new stream and chaned ranges
 
             if (_rangestream == null) {
-                // This point is reached after opening, skipping or reopening, and each of those
-                // leaves the stream positioned at offset.
+                // This point is reached only after opening or reopening, and both leave a fresh
+                // stream positioned at offset. Reads on a reused stream have returned above.
                 throw new ApplicationException(String.Format(Resources.StringTable.GetString109(), _path));
             }
 
@@ -139,11 +145,8 @@
         }
         catch {
             // something unpredictable and bad
-            if (_rangestream != null) {
-                // Dropping the stream forces the next call to open a new one at its own offset.
-                _rangestream.Close();
-                _rangestream = null;
-            }
+            // Dropping the stream forces the next call to open a new one at its own offset.
+            DropStream();
 
             throw;
         }
@@ -161,11 +164,31 @@
     /// -1 is passed as the length and is logged as a fixed string.
     /// </summary>
     void Reopen(long offset, long length) {
-        _rangestream.Close();
+        DropStream();
         Logger.Trace(Resources.StringTable.GetString104(), offset, length == -1L ? Resources.StringTable.GetString110() : length.ToString());
 
         _rangestream = Open(offset, length);
         _offset = offset;
+    }
+
+    /// <summary>
+    /// Forgets the current stream, if any, and closes it. The field is cleared first and a failing
+    /// close is only logged: the stream is often broken already, and that must neither keep it in
+    /// use nor hide the error that led here.
+    /// </summary>
+    void DropStream() {
+        var stream = _rangestream;
+        _rangestream = null;
+        if (stream == null) {
+            return;
+        }
+
+        try {
+            stream.Close();
+        }
+        catch (Exception ex) {
+            Logger.Trace(String.Format("Failed to close range stream: {0}", ex));
+        }
     }
 
     /// <summary>
